The gap around the steps of an all-group list is fixed, so a host cannot tighten a long rule to fit the screen or loosen a crowded one. Let the host set `StepSideMargin` on `AllRuleGraphListContainer`, the space kept on each side of every step. It should be bindable, apply at once to steps already shown as well as later ones, and leave today's layout unchanged when unset.

When a step view is added, its margin is written as a literal `new Thickness(10, 0, 10, 0)`, just before the view is flagged as contained in a list and put into `Children`. Nothing on the container feeds into that value. Two neighbouring steps therefore always have 20 units of margin between them, 10 from each. A host that wants a denser or airier rule would have to find the step views itself and overwrite their margins, and it would have to do so again after every added step, because each new view arrives with the literal.

I want this as a dependency property on the container. The class already registers `AnyBlockHasRightConnector` that way, and a plain CLR property could not be the target of a binding or a style setter. The name says side margin rather than spacing on purpose: the number is what each step keeps on its left and on its right, so the visible gap between two steps is twice that. The default has to be the double `10d`, since the property type is `double` and an integer default would be rejected at registration.

Reading the property only while adding a step would cover half of the need. A value that arrives after the steps exist, which is easy to get with a binding, would leave old steps at 10 and give new ones the new figure. So a change callback walks the `RuleStepGraphView` children and reapplies the margin, and the add path goes through the same small helper, so both cannot drift apart. The callback only sets margins and does not touch the child collection, so enumerating it is safe. It also has no reason to realign columns or refresh the first and last flags, because neither the number nor the order of steps changes.

With the property unset, a new step gets 10, 0, 10, 0, exactly as now. With `StepSideMargin` at 4, a new step gets 4, 0, 4, 0, where the present line still yields 10 on both sides, so the margin between neighbours drops from 20 to 8. If three steps are already present when the value goes from 10 to 4, all three move to 4. Zero is legitimate and makes the steps touch. I leave negative values alone, since a margin accepts them and they simply pull steps together; NaN is not a usable margin and is probably refused by the framework when it is assigned to the view.

The property is registered without inheritance, so a group nested inside another keeps its own value; that seems right for a per-container option. Whether the connector lines drawn by a step still look right at very small values probably depends on its template and is worth checking by eye. A test should pin the default margin of an added step, the margin of a step added after the property is set, and the margins of several existing steps after a change, with top and bottom staying 0 throughout.

@@ -29,6 +29,13 @@
 		/// </summary>
 		public static DependencyProperty AnyBlockHasRightConnectorProperty =
 			DependencyProperty.Register("AnyBlockHasRightConnector", typeof(bool), typeof(AllRuleGraphListContainer), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Margin kept on the left and on the right of every step, so neighbouring steps are twice
+		/// this far apart. A change is applied to the steps already present.
+		/// </summary>
+		public static DependencyProperty StepSideMarginProperty =
+			DependencyProperty.Register("StepSideMargin", typeof(double), typeof(AllRuleGraphListContainer), new PropertyMetadata(10d, OnStepSideMarginChanged));
 
 		private AnyInfoBlock anyBlock = null;
 		private Rectangle topLine = null;
@@ -205,11 +212,30 @@
 			Grid.SetRow(view, 1);
 			view.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 			view.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-			view.Margin = new Thickness(10, 0, 10, 0);
+			this.ApplyStepMargin(view);
 			view.IsContainedInList = true;
 			this.Children.Add(view);
 			this.OnChildrenCollectionChanged();
 			this.UpdateChildrenPosition();
+		}
+		public double StepSideMargin
+		{
+			get { return (double)GetValue(StepSideMarginProperty); }
+			set { SetValue(StepSideMarginProperty, value); }
+		}
+		static void OnStepSideMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var container = (AllRuleGraphListContainer)d;
+			// Only the margins change here; step order and columns stay, so no realignment is needed.
+			foreach (var step in container.Children.OfType<RuleStepGraphView>())
+			{
+				container.ApplyStepMargin(step);
+			}
+		}
+		void ApplyStepMargin(RuleStepGraphView view)
+		{
+			double side = this.StepSideMargin;
+			view.Margin = new Thickness(side, 0, side, 0);
 		}
 		protected override bool RemoveRuleStep(RuleStepModel model)
 		{
